Some ways of writing the "--tracelevel" argument go wrong. Without a value, or with a comma list that names only levels such as "Error,Warning", trace setup fails with an exception, so the requested tracing is never applied. A single "Db=Warning" is ignored and everything ends up at Warning, and a level typed in lower case, like "error", is not recognised. These forms should work: no value means Warning everywhere, levels alone apply to every source (the last one wins), a single pair sets that source as it does in a list, and level names match in any case. Other values that work today keep their meaning.

I start with what the level argument turns into. `ConfigureTracing` keeps one array of name and level tuples, and that array carries two different meanings. If the name in its first entry is null, the level in that entry is for every defined switch. If the name is not null, the array is a list of named sources. It begins as a single null-named entry at Warning, and the parsing code replaces it when it finds something better.

The first failure is the argument with no value. `levelsString` is null when there is no colon, and the very next test calls `Contains` on it. For a bare "--tracelevel" that throws. The summary of the method says that exceptions are written to standard error and swallowed, so startup carries on, but the code that fills the switch levels is never reached. Someone who asks for tracing gets a stack trace on standard error and not the tracing they asked for.

The second failure comes from the double meaning of the array. Take "Error,Warning". There is a comma, so the list branch runs. Both pieces parse as levels, each only updates `garnodexTraceSourceLevelValue`, and nothing is added to `traceSourceLevels`. The array is then replaced by an empty one, and the later test on `garnodexTraceSourceLevel[0]` is out of range. "Error," with a trailing comma goes the same way, and so does "Db=oops,Error", because a pair whose level does not parse is dropped and leaves nothing behind.

The third problem is quieter. "Db=Warning" has no comma, so it never reaches the code that understands pairs. It goes to `Enum.TryParse` as a whole, fails there, and the starting entry survives, which means Warning for every switch. The same pair inside a list would give an entry to Db alone. A user who wants one source gets all of them, with no hint that the value was ignored.

The last one is case. The switch itself is matched without regard to case, but the level names are parsed exactly. "--tracelevel:error" therefore leaves everything at Warning instead of Error. In a list it is odder still: in "error,Net" the first piece is not recognised as a level, so it becomes a source called "error" at Warning, and Net also gets Warning although the user asked for Error.

I could patch each spot: a null check before `Contains`, a length check before the index, a second test for an equals sign. That would work, but it leaves the null-name marker in place, and the marker is what makes the empty case dangerous. I prefer to hold the general level and the named sources in two separate variables. An empty list of sources then has an obvious meaning, namely that the general level is for everyone, and there is no first entry to index.

With that split, the parsing fits in a small private method, `ParseTraceLevels`, which returns the named sources and hands back the general level through an out parameter. It sets Warning and an empty list before it looks at the text, so a null value simply returns those defaults. For a bare "--tracelevel", `sourceLevels.Count` is 0 and `generalLevel` is Warning, and every name in `DefindedSourceLevelNames` gets a Warning entry.

For "Error,Warning" the new loop sets the general level to Error and then to Warning, adds no source, and every defined switch gets Warning. The last level wins, which is how the general level already moves along a list today. "Error," gives Error everywhere, and so does "Db=oops,Error". For the single "Db=Warning", the loop sees one piece with an equals sign and adds Db at Warning. Only Db then gets an entry, exactly as the pair would behave inside a list.

One tempting step is to give the general level to the unnamed sources whenever a list also names some. I decide against it. Today "Error,Net" means Net at Error, and a user may well write a level first purely to set it for the bare names that follow. If that level also spread to every other source, such a list would suddenly trace far more or far less than it does now. So once at least one source is named, only the named sources get entries, and the unnamed ones keep whatever default applies to a switch without an entry.

Another case to protect is a lone word that is neither a level nor a pair, such as "Eror". Today it is ignored and everything stays at Warning. If the loop treated it like a bare name in a list, it would become a source that probably matches no defined switch, and no switch would get an entry at all. That turns a typing mistake into much quieter tracing. So a bare unknown name only becomes a source when the value contains a comma, which is precisely the condition under which that happens now.

A pair with nothing before the equals sign needs a decision too, because single pairs now go through the same code. "=Warning" is ignored today and leaves Warning everywhere. If I accepted an empty name as a source, the list would no longer be empty and no switch would match it. Dropping a pair without a name keeps the present result for that input. In a list, "Warning,=Error" then counts as levels alone and gives Warning to every switch, where today the nameless entry keeps all of them from getting one. That seems the honest reading of a value that names no source.

Order still matters in a list, and I want the comment to keep saying so. "Net,Error" gives Net the Warning default, because Error comes after it. "Error,Db=Warning,Net" still gives Db Warning and Net Error. When a name appears twice, the first one still wins, since the lookup keeps using `First`. Source names stay case-sensitive; I only relax the level names, because those are what the enum parse rejects without telling anyone.

The summary of `ConfigureTracing` should state what a level argument without a value means, since that is no longer a parsing failure. The sentence about exceptions stays, because the method still swallows whatever else goes wrong. The explanation of the list form moves to the new method, next to the code it describes, and the comment at the loop over the defined switches has to talk about an empty list of sources rather than a null name.

`Garnodex.Runtime/src/DrariLixApp.Startup.cs` calls `ConfigureTracing(queuedArguments)` with the argument list only, so neither the signature nor that call needs to change. A test should pin the resulting switch levels for a bare "--tracelevel", "Error,Warning", "Db=Warning" with a name that is really defined, and "error" in lower case, each together with "--trace". It should also hold "Error,Db=Warning,Net" and the lone misspelling to what they give now. How a test can best observe the applied settings still has to be checked, since the parsing is private.

@@ -38,8 +38,8 @@
         /// <summary>
         /// Builds trace settings from the first "--trace" argument and, if it is present, the first
         /// "--tracelevel" argument, on top of the saved or default trace settings, then applies
-        /// them. Any exception, including one from parsing, is written to standard error and
-        /// swallowed, so a bad trace argument never stops startup.
+        /// them. A level argument without a value means Warning for every source. Any exception is
+        /// written to standard error and swallowed, so a bad trace argument never stops startup.
         /// </summary>
         private void ConfigureTracing(List<StartupArgument> arguments)
         {
@@ -47,7 +47,8 @@
             {
                 bool useTrace = false;
                 string traceFilePath = null;
-                (string sourceName, GarnodexTraceSourceLevel level)[] garnodexTraceSourceLevel = new[] { ((string)null, GarnodexTraceSourceLevel.Warning) };
+                GarnodexTraceSourceLevel generalLevel = GarnodexTraceSourceLevel.Warning;
+                var sourceLevels = new List<(string sourceName, GarnodexTraceSourceLevel level)>();
 
                 // Matching is by prefix, but "--tracelevel" is not taken as "--trace". The first
                 // matching argument in list order is used.
@@ -70,8 +71,6 @@
                     // has no effect here.
                     if (arguments.Any(a => a.Argument.StartsWith("--tracelevel", StringComparison.InvariantCultureIgnoreCase)))
                     {
-                        GarnodexTraceSourceLevel garnodexTraceSourceLevelValue = GarnodexTraceSourceLevel.Warning;
-
                         arg = arguments.First(a => a.Argument.StartsWith("--tracelevel", StringComparison.InvariantCultureIgnoreCase));
                         if (!arg.SetByStartUpFile)
                         {
@@ -80,50 +79,7 @@
                         // 13 is the length of "--tracelevel:", so "--tracelevel:Warning" gives
                         // "Warning".
                         string levelsString = arg.Argument.IndexOf(':') > 0 ? arg.Argument.Substring(13) : null;
-                        // List form: bare level names set the general level, "source=level" sets
-                        // one source, and a bare name that is not a level becomes a source with
-                        // the general level seen so far. For "Error,Db=Warning,Net" this gives
-                        // (Db, Warning) and (Net, Error). Order matters: "Net,Error" would give
-                        // Net the Warning default instead.
-                        if (levelsString.Contains(','))
-                        {
-                            List<(string sourcename, GarnodexTraceSourceLevel level)> traceSourceLevels = new List<(string sourcename, GarnodexTraceSourceLevel level)>();
-                            foreach (var level in levelsString.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
-                            {
-                                if (level.Contains("="))
-                                {
-                                    // Only the part before the first '=' and the part between the
-                                    // first and second '=' are used. A pair whose level does not
-                                    // parse is dropped silently.
-                                    var sourceLevel = level.Split('=');
-                                    GarnodexTraceSourceLevel sourceLevelValue;
-                                    if (Enum.TryParse(sourceLevel[1], out sourceLevelValue))
-                                    {
-                                        traceSourceLevels.Add((sourceLevel[0], sourceLevelValue));
-                                    }
-                                }
-                                else
-                                {
-                                    GarnodexTraceSourceLevel generalLevel;
-                                    if (Enum.TryParse(level, out generalLevel))
-                                    {
-                                        garnodexTraceSourceLevelValue = generalLevel;
-                                    }
-                                    else
-                                    {
-                                        traceSourceLevels.Add((level, garnodexTraceSourceLevelValue));
-                                    }
-                                }
-                            }
-                            // Replaces the default entry. In list form, only the named sources get
-                            // switch levels, and the general level itself is not stored as an
-                            // entry.
-                            garnodexTraceSourceLevel = traceSourceLevels.ToArray();
-                        }
-                        else if (Enum.TryParse(levelsString, out garnodexTraceSourceLevelValue))
-                        {
-                            garnodexTraceSourceLevel = new[] { ((string)null, garnodexTraceSourceLevelValue) };
-                        }
+                        sourceLevels = ParseTraceLevels(levelsString, out generalLevel);
                     }
                 }
 
@@ -162,24 +118,24 @@
                     traceSettings.SwitchLevels.Clear();
                     foreach (var switchName in GarnodexSourceSwitch.DefindedSourceLevelNames)
                     {
-                        // A null name in the first entry marks the single-level form: every
-                        // defined switch gets that level. Otherwise only defined switches named in
-                        // the list get an entry. For duplicate names the first one wins, and names
-                        // that are not defined switches are ignored.
-                        if (garnodexTraceSourceLevel[0].sourceName == null)
+                        // Without any named source, every defined switch gets the general level.
+                        // Otherwise only defined switches that are named get an entry. For
+                        // duplicate names the first one wins, and names that are not defined
+                        // switches are ignored.
+                        if (sourceLevels.Count == 0)
                         {
                             traceSettings.SwitchLevels.Add(new GarnodexSwitchLevelSetting
                             {
                                 Name = switchName,
-                                Level = garnodexTraceSourceLevel[0].level
+                                Level = generalLevel
                             });
                         }
-                        else if (garnodexTraceSourceLevel.Any(a => a.sourceName == switchName))
+                        else if (sourceLevels.Any(a => a.sourceName == switchName))
                         {
                             traceSettings.SwitchLevels.Add(new GarnodexSwitchLevelSetting
                             {
                                 Name = switchName,
-                                Level = garnodexTraceSourceLevel.First(a => a.sourceName == switchName).level
+                                Level = sourceLevels.First(a => a.sourceName == switchName).level
                             });
                         }
                     }
@@ -194,6 +150,49 @@
             {
                 Console.Error.WriteLine(ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// Reads the value of "--tracelevel". Bare level names set the general level and
+        /// "source=level" sets one source. In a comma-separated list, a bare name that is not a
+        /// level becomes a source with the general level seen so far: "Error,Db=Warning,Net" gives
+        /// (Db, Warning) and (Net, Error), while "Net,Error" gives Net the Warning default. Level
+        /// names match in any case. An empty result means the general level is for every source.
+        /// </summary>
+        private static List<(string sourceName, GarnodexTraceSourceLevel level)> ParseTraceLevels(string levelsString, out GarnodexTraceSourceLevel generalLevel)
+        {
+            generalLevel = GarnodexTraceSourceLevel.Warning;
+            var sourceLevels = new List<(string sourceName, GarnodexTraceSourceLevel level)>();
+            if (levelsString == null)
+            {
+                return sourceLevels;
+            }
+
+            // A lone name that is not a level is ignored; only in a list does it name a source.
+            bool isList = levelsString.Contains(',');
+            foreach (var entry in levelsString.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                GarnodexTraceSourceLevel level;
+                if (entry.Contains("="))
+                {
+                    // Only the part before the first '=' and the part between the first and second
+                    // '=' are used. A pair without a name or a valid level is dropped silently.
+                    var pair = entry.Split('=');
+                    if (pair[0].Length > 0 && Enum.TryParse(pair[1], true, out level))
+                    {
+                        sourceLevels.Add((pair[0], level));
+                    }
+                }
+                else if (Enum.TryParse(entry, true, out level))
+                {
+                    generalLevel = level;
+                }
+                else if (isList)
+                {
+                    sourceLevels.Add((entry, generalLevel));
+                }
+            }
+            return sourceLevels;
         }
 
         /// <summary>
